A bit-enum value with no bit set prints as blank, even when its item list has an entry for zero, such as "OK" or "none". Show that entry's translated description, so a printout doesn't look as if the value is missing. Lists without a zero entry should stay blank.

GetBitEnumDescription starts with an empty desc, parses the value as a uint and then tests each of the 32 bits from the lowest up. Only a set bit contributes text, so zero contributes nothing and the result is the empty string. An item whose value is 0 can never match a single bit, so a description the list provides for that state is never used. On paper, a blank looks the same as a value that was not read.

I handle zero before the bit loop: when intValue is 0, I look through bitenumlist for an item whose Value equals it and append its translation to desc. Starting the loop at 0 is not an option, because its condition bit > 0 would fail at once and the loop would never run. Appending the zero item for every value would be wrong too, since "OK" next to a set bit contradicts itself. The lookup therefore runs only when no bit is set. Appending to desc rather than returning the translation directly also keeps the result non-null if GetTranslation yields null.

Take a list with "OK" for 0, "A" for 1 and "B" for 4. The value 0 gives an empty string today and gives "OK" afterwards, assuming the plugin returns those texts unchanged. The value 5 gives "A|B" both before and after, because the new block is skipped. If the list has no item for 0, the result stays empty. I don't print "0?" there, because having no bits set is a legitimate state and not an unknown bit.

Callers keep the same GetValue signature. The data element passes its bit-enum list for the displayed value, so that text can change; its raw formatted value passes null for both lists and is unaffected. I note the zero rule in the GetValue summary, since that is the entry point callers use. A test should pin down zero with and without a matching item, and a nonzero value against a list that also contains a zero item.

@@ -129,6 +129,8 @@
 		/// <summary>
 		/// Basically needed for an enum or for floating point numbers, these need to be set, i.e. not null.
 		/// Otherwise the value will be handled as a string.
+		/// A bit enum value with no bit set is shown as the description of the list's item for zero,
+		/// or as an empty string if the list has no such item.
 		/// </summary>
 		public static string GetValue(CoDIAValue value, IPlugin plugin, IEnumItemsList enumlist, IBitEnumItemsList bitenumlist, bool inch8, bool inch16, string displayFormat, string errorContext)
 		{
@@ -249,6 +251,19 @@
 		{
 			string desc = string.Empty;
 			uint intValue = uint.Parse(value.ToString());
+			if (intValue == 0)
+			{
+				// No bit is set, so the loop below adds nothing. The list may still name this state
+				// with an item of value 0. Without such an item the text stays empty.
+				foreach (IBitEnumListItem item in bitenumlist)
+				{
+					if (item.Value == intValue)
+					{
+						desc += GetTranslation(plugin, new LocalizedStringValue(item.Description), errorContext);
+						break;
+					}
+				}
+			}
 			// Each of the 32 bits is tested from the lowest up. Shifting 0x80000000 left gives 0
 			// for a uint, which ends the loop. For example, the value 5 tests bits 1 and 4 and
 			// gives "A|B" if the list has items A and B for them. If the list has no item for bit
